TEditDropdown takes an IsOpenChanged callback, but it is never told when the dropdown opens or closes by itself. A page that binds IsOpen in both directions therefore keeps a stale value after Escape, after focus leaves, or after Open, Close or LostFocus is called, and its next render can push that value back in. Please make IsOpenChanged report each real change the component makes, once and with the new value, before the related OnBlur or OnKeyDown. Values assigned to IsOpen from outside must not be echoed back, and users who pass no callback should notice nothing.

The component has an IsOpen parameter and, next to it, an IsOpenChanged callback of the matching bool type. That pair is the Blazor convention for two-way binding, so a page may reasonably write a bound IsOpen and expect its own field to follow the dropdown. The binding compiles, but only half of it works. A value travels from the page into the component, and nothing travels back.

The cause is that every internal transition writes IsOpen and calls StateHasChanged, then stops there. Open, Close, LostFocus, the blur handler and the Escape branch of the key handler all follow this pattern, and none of them raises IsOpenChanged. The component's own state is right after each of them, while the parent's copy is silently out of date.

Take a page whose bound field is true while the dropdown is open, and let the user press Escape with CloseOnEscape set. Under the present lines isOpen becomes false and the page's field stays true. When the page renders again and passes its parameters down, true arrives at the setter, differs from false, and the dropdown reopens. The key handler makes this easy to hit, because it forwards the key to OnKeyDown straight afterwards, and a parent that handles that callback normally renders as a result. With the new lines the callback carries false to the page before the key is forwarded, so a later render passes false and the setter returns early.

The obvious place to raise the callback would be the IsOpen setter, since every path goes through it. I decide against that because the setter is also how Blazor delivers the parameter. Raising there would echo the parent's own value back while it is still supplying parameters, which causes needless renders and fires the callback for changes the component did not make. The setter keeps its behaviour, and its comment now says that an assignment from outside is not reported.

Instead, the five internal paths go through one private helper, ChangeOpen. It notes whether the requested value differs from the field, assigns IsOpen, calls StateHasChanged, and raises IsOpenChanged only if there was a difference. Comparing before the assignment matters, because afterwards the two values are always equal. Keeping the comparison in one place also means that no single path can forget the notification or send it twice.

StateHasChanged stays unconditional in the helper. Today, calling Open on a dropdown that is already open still requests a render, and a caller may rely on that to refresh the content after its data changes. TEditAuto and TEditCombo both hold a reference to this component, so I would rather not turn a repeated call into a silent no-op. With isOpen already true, Open therefore still renders but raises nothing. With isOpen false, it renders and raises true once.

Overlapping closes are the other case worth thinking through. A blur may close the dropdown and a caller may then also call LostFocus or Close. The first call finds true and reports false; the second finds false and reports nothing. Escape on an already closed dropdown likewise sends no IsOpenChanged, though the key still reaches OnKeyDown. If a handler calls Close while being told the dropdown has opened, the field is already true at that point, so the nested call counts as a real change and reports false.

The public methods stay void, and so does the key handler. Returning a Task from them would be cleaner for observing handler errors, but it could change how existing callers and the markup bind to these methods. They start the callback without waiting, just as the key handler already does with OnKeyDown. The blur handler is already asynchronous, so it awaits the notification before raising OnBlur. A slow IsOpenChanged handler will therefore delay OnBlur, and one that fails will prevent it; I accept that in return for a dependable order, and it only affects users who supply the callback.

Two groups of users need a check. Those who pass no IsOpenChanged get an empty EventCallback, whose InvokeAsync simply completes, so their results and the order of events stay as they are. Those who pass a handler but do not store the value will now probably render in response, and may hand the old true straight back, which reopens the dropdown. That is normal for a parent that insists on controlling the value, but the comment on the parameter should say that the parent is expected to keep what it receives.

Tests should pin down the count as well as the value. From closed, calling Open twice should give a single true; Close followed by LostFocus should then give a single false. Escape on an open dropdown should report false before OnKeyDown arrives, and with CloseOnEscape off it should report nothing while the key is still forwarded. A blur that leaves focus inside the wrapper should raise OnBlur alone. Finally, a parent that changes IsOpen itself should receive no callback for it.

@@ -50,7 +50,8 @@
             set
             {
                 // Setting the current value again does nothing, which avoids an extra render. A
-                // real change re-renders.
+                // real change re-renders. IsOpenChanged is not raised here, because this setter
+                // also receives the value from the parent, which must not get it echoed back.
                 if (isOpen == value) return;
 
                 isOpen = value;
@@ -65,26 +66,44 @@
             return await jsi.FocusedWithin(elemref);
         }
 
+        /// <summary>
+        /// Opens the dropdown (if closed) and reports the change through IsOpenChanged
+        /// </summary>
         public void Open()
         {
-            IsOpen = true;
-
-            StateHasChanged();
+            ChangeOpen(true);
         }
 
         /// <summary>
-        /// Closes this dialog (if open)
+        /// Closes this dialog (if open) and reports the change through IsOpenChanged
         /// </summary>
         public void Close()
         {
-            IsOpen = false;
-            StateHasChanged();
+            ChangeOpen(false);
         }
 
         public void LostFocus()
         {
-            IsOpen = false;
+            ChangeOpen(false);
+        }
+
+        /// <summary>
+        /// Every change that the component makes itself goes through here, so that a parent bound
+        /// to IsOpen is told about it exactly once.
+        /// </summary>
+        private Task ChangeOpen(bool open)
+        {
+            // Must be compared before the assignment below makes both values equal.
+            bool changed = isOpen != open;
+
+            IsOpen = open;
+
+            // Also renders without a change, so that opening an open dropdown refreshes it.
             StateHasChanged();
+
+            if (!changed) return Task.CompletedTask;
+
+            return IsOpenChanged.InvokeAsync(open);
         }
 
         private bool isOpen;
@@ -94,6 +113,11 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Raised with the new value when the dropdown opens or closes by itself or through Open,
+        /// Close or LostFocus. Values assigned to IsOpen are not reported. The parent is expected
+        /// to keep the received value and pass it back as IsOpen, as @bind-IsOpen does.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> IsOpenChanged { get; set; }
 
@@ -121,11 +145,10 @@
         private async Task doblur(FocusEventArgs e)
         {
             // Closes only when focus is no longer anywhere inside the wrapper. OnBlur is raised in
-            // both cases.
+            // both cases, after IsOpenChanged if the blur closed the dropdown.
             if (!await FocusedWithin())
             {
-                IsOpen = false;
-                StateHasChanged();
+                await ChangeOpen(false);
             }
 
             await OnBlur.InvokeAsync(e);
@@ -134,11 +157,11 @@
         private void dokeydown(KeyboardEventArgs e)
         {
             // Escape closes the popup when allowed, and the key is forwarded to OnKeyDown in every
-            // case.
+            // case. IsOpenChanged goes first, so that a parent rendering because of the key already
+            // has the new value.
             if (e.Key == "Escape" && CloseOnEscape)
             {
-                IsOpen = false;
-                StateHasChanged();
+                ChangeOpen(false);
             }
 
             OnKeyDown.InvokeAsync(e);
